Assigning `RenderParameter` on a sensor has no visible effect while `GenericRenderParameter` is set. The value is stored, but reading the property back still gives the result converted from the generic parameters, with no error. A caller who replaces a sensor's render parameters therefore keeps rendering with the old ones.

Whichever of the two was set last should take effect. Assigning `GenericRenderParameter` afterwards, even the same instance, should bring it back into use, and assigning null to `RenderParameter` should still leave the generic parameters in force. A copied sensor must give the same choice as its source.

The `RenderParameter` property has a getter and a setter that do not agree with each other. The setter writes `m_RenderParameter` and nothing else. The getter looks at `GenericRenderParameter` first and, when that is not null, returns `GenericRenderParameter.AsRenderParameter()` without considering `m_RenderParameter` at all. So the assignment succeeds, the value sits in the field, and nobody can read it until the generic source is set to null. The summary on the property describes exactly this, but describing it does not make it harmless: an assignment that is accepted and then silently ignored is a trap for whoever writes it.

Take a sensor with a generic source G, and call the result of its conversion RG. The caller then assigns A to `RenderParameter`. Under the present lines the getter finds G not null and returns RG, so A is lost from the caller's point of view. Under the new lines the setter stores A and sees that A is not null and that G is set, so it records that A supersedes G. The getter then returns A, which is what the assignment says.

Now the opposite order, A first and then G. Today the getter returns RG, and that must not change, because the generic source is the later and more deliberate choice there. When A is assigned there is no generic source yet, so nothing is recorded as superseded, and assigning G clears the mark in any case. The getter falls through to the conversion and returns RG as before. An object initialiser that lists the two properties in that order keeps its result; one that lists the generic source first now yields A, which is the intended difference.

The simplest alternative is to have the `RenderParameter` setter put null into `GenericRenderParameter`. I don't want that, because it destroys data the caller did not ask to discard. Code that reads `GenericRenderParameter` directly, for instance to show or edit it, would find it gone after an unrelated-looking assignment. Keeping both values and remembering which one is in force costs one boolean and leaves `GenericRenderParameter` readable at all times.

Another option is to reverse the preference in the getter, so that `m_RenderParameter` wins whenever it is not null. That repairs the first example but breaks the second: a sensor that already has A and is then given G would go on returning A, and the generic source would become the one that is silently ignored. Neither fixed preference can be right for both orders, so the order itself has to be remembered.

Null needs its own decision. Today, assigning null to `RenderParameter` while G is set leaves the getter returning RG. I keep that: null means there is no assigned value, so it cannot supersede anything, and the mark is only raised for a value that is not null. It also gives a caller a natural way to withdraw A and fall back to G. In the other direction, setting `GenericRenderParameter` to null leaves the getter returning `m_RenderParameter`, as it does now.

To clear the mark, `GenericRenderParameter` can no longer be an automatic property; it gets a backing field and a setter that also resets the boolean. The type, the name and the `virtual` modifier stay, so code that reads, assigns or overrides it still compiles. Resetting on every assignment, without comparing instances, means that assigning the same G again after A brings RG back. A comparison would make that second assignment a silent no-op, which is the very fault I am removing.

The copy constructor has to follow. It clones `m_RenderParameter` and builds a new generic object from the other sensor's, and it does the latter through the property, whose setter now clears the mark. Without further work, a copy of a sensor that returns A would return the converted G instead. So the mark is taken over from the source, and this must happen after `GenericRenderParameter` is assigned. The device parameters class creates its sensor with this constructor when it is itself copied, so the mismatch would otherwise surface there.

There is some exposure in derived classes, since both properties are virtual. An override of `GenericRenderParameter` that keeps its own storage and never calls the base setter would not clear the mark, so a different generic source assigned after A would not take over. Raising the mark only when a generic source is already present limits this, because the plain order of A and then G still works even with such an override. Whether any such subclass exists still has to be checked.

Code that writes the property back to itself also deserves a look. With G in force, reading `RenderParameter` and assigning the result pins that converted object, and later changes inside G are no longer picked up. Today that assignment has no visible effect. The same would apply to a serializer that restores the generic source before the assigned one. The result should probably be equivalent at that moment, but I would search for such uses.

A test should pin the orders rather than the mechanism. G then A returns A, and `GenericRenderParameter` still returns G. A then G returns the conversion. G, A and then G again returns the conversion. G, A and then null returns the conversion too. G, A and then a null generic source returns A. Finally, a copy of a sensor holding G and then A should return a clone of A, and clearing A on that copy should leave the source untouched.

@@ -2,7 +2,8 @@
  * Holds the icons, tooltips, not-compatible message and icon label styling for a sensor, plus its
  * render parameters. Render parameters come from two sources, an assigned
  * MatrixSensorRenderParametersBase and an optional GenericRenderParameter, and the RenderParameter
- * getter prefers the generic one. The parameterless constructor starts from DefaultSensorParameter
+ * getter returns the one of them that was set last and is not null. The parameterless constructor
+ * starts from DefaultSensorParameter
  * values with no render parameters, and the copy constructor duplicates render parameters, icons
  * and label settings.
  */
@@ -41,6 +42,9 @@
             // copy constructor.
             m_RenderParameter = (MatrixSensorRenderParametersBase)other.m_RenderParameter?.Clone();
             GenericRenderParameter = other.GenericRenderParameter == null ? null : new GenericMatrixSensorRenderParametersBase(other.GenericRenderParameter);
+            // Has to follow the GenericRenderParameter assignment, whose setter resets this flag.
+            // Otherwise the copy could return a different render parameter source than other does.
+            m_AssignedSupersedesGeneric = other.m_AssignedSupersedesGeneric;
             IconLabelText = other.IconLabelText;
             IconLabelFontSize = other.IconLabelFontSize;
             // Rebuilds the label color from its alpha, red, green and blue bytes.
@@ -73,15 +77,17 @@
         public virtual string TooltipCompatible { get; set; }
         public virtual string MessageUnknown { get; set; }
         /// <summary>
-        /// While GenericRenderParameter is set, the getter returns its AsRenderParameter result and
-        /// ignores m_RenderParameter. The setter only writes m_RenderParameter, so an assigned
-        /// value is returned only while GenericRenderParameter is null.
+        /// Returns the render parameters that were set last. A value assigned here while
+        /// GenericRenderParameter is set takes its place, without clearing it, until
+        /// GenericRenderParameter is assigned again. In all other cases a GenericRenderParameter
+        /// that is set supplies the result through AsRenderParameter. Assigning null withdraws the
+        /// assigned value, so a GenericRenderParameter that is set is used again.
         /// </summary>
         public virtual MatrixSensorRenderParametersBase RenderParameter
         {
             get
             {
-                if (GenericRenderParameter == null)
+                if (GenericRenderParameter == null || m_AssignedSupersedesGeneric)
                 {
                     return m_RenderParameter;
                 }
@@ -93,14 +99,44 @@
             set
             {
                 m_RenderParameter = value;
+                // null is no replacement for the generic parameters, so they stay in force then.
+                m_AssignedSupersedesGeneric = value != null && GenericRenderParameter != null;
             }
         }
-        public virtual GenericMatrixSensorRenderParametersBase GenericRenderParameter { get; set; }
+
+        /// <summary>
+        /// Optional generic source for RenderParameter. Every assignment, even of the instance that
+        /// is already set, puts this source in force again over a value assigned to RenderParameter
+        /// before. With null, RenderParameter returns its own assigned value.
+        /// </summary>
+        public virtual GenericMatrixSensorRenderParametersBase GenericRenderParameter
+        {
+            get
+            {
+                return m_GenericRenderParameter;
+            }
+            set
+            {
+                m_GenericRenderParameter = value;
+                m_AssignedSupersedesGeneric = false;
+            }
+        }
 
         /// <summary>
         /// Holds the render parameters assigned through the RenderParameter setter; null after the
         /// parameterless constructor.
         /// </summary>
         MatrixSensorRenderParametersBase m_RenderParameter = null;
+
+        /// <summary>
+        /// Holds the value of GenericRenderParameter. It is kept when RenderParameter is assigned.
+        /// </summary>
+        GenericMatrixSensorRenderParametersBase m_GenericRenderParameter = null;
+
+        /// <summary>
+        /// True while m_RenderParameter was assigned after the current GenericRenderParameter and
+        /// is therefore returned in its place. Never true while m_RenderParameter is null.
+        /// </summary>
+        bool m_AssignedSupersedesGeneric = false;
     }
 }
